The Read overloads for the goods-config and init-info messages repeat the same create-and-register step in every case and once more after the loop. The Write overloads for goods and the init-info response spell out list iteration by hand. The link between field number and member is buried, and supporting a new field means copying another block that is easy to get wrong. Each overload should state its field handling plainly, with that scaffolding reduced to a minimum. The bytes written, the objects read, the handling of empty messages and unknown fields must all stay as they are.

The Read overloads here all share one shape. A loop pulls field headers, a switch picks the member, and before any case touches the message it checks for null, constructs the type and passes the new instance to NoteObject. The same check sits in the default branch and again after the loop, for a scope that holds no fields. For the goods entry that makes seven copies of one block, and for the init-info response it makes twelve.

None of these copies decides anything different. Every path through the method, including the one where the loop body never runs, ends with a non-null, registered message. So the question of whether to create is really settled at entry: if the argument is null, an instance will be made, whatever the payload contains. Spreading that decision over the cases only postpones it until after the first header.

The cost is in reading and in extending. In a case such as the one for goodId, four of the six lines under the label are creation and one is the mapping that matters. Someone adding a field has to copy the block with the right type name, and forgetting it in one case gives a null reference only when that field happens to arrive first. That kind of mistake survives a casual test, because payloads written in ascending order nearly always begin with field 1.

I therefore move the check to the top of each of the six Read methods, ahead of the loop. After it, message is never null, so each case can assign directly, the default branch can append extension data directly, and the method can simply return. When a caller passes an existing object the check is false and the method fills that object, exactly as it does now.

Order of registration is the point that needs care. NoteObject exists so the reader knows about an object before its contents are read, which matters when a nested message refers back to its parent. At present it runs after the first header is read but before that field's payload. In the new form it runs just before the first header. It still precedes every payload and every nested Read, so nested readers meet the same state. I rely on ReadFieldHeader not depending on registration, which is probably so, since it only decodes a tag, and it is worth confirming against the library version in use.

There is one difference on malformed input. If the very first header cannot be decoded, the present code throws before constructing anything, while the new code has already constructed a blank instance. The exception still leaves the method in the same way and the instance is not returned, so a caller sees no change as long as the message constructors have no side effects, which I expect of plain message types.

Take a goods entry with the two-byte payload 8, 5. Today the loop reads field 1, finds message null, creates and registers a Good, then sets id to 5; the next header is 0, the check after the loop is false, and the object comes back with id 5. With the new lines the Good is created and registered first, field 1 sets id to 5, the loop ends and the object is returned. The result is the same.

Now take a zero-length payload with a null argument. Today the loop body never runs and the final check creates the blank object. In the new form the object exists before the loop, the loop ends at once, and the same blank object is returned. The promise that a Read never returns null is kept, and it no longer depends on a separate tail that has to be remembered.

The Write side has a related kind of noise. The costs, rewards and notices lists are each walked with an explicit enumerator, a while loop, a try and a finally that disposes it. The existing comment says itself that this follows the foreach pattern. Writing foreach gives the same MoveNext and Current sequence and the same disposal when a nested Write throws, while leaving only the field header, the sub-item bracket and the nested call. For two costs, both forms emit two separate field 2 records in list order, and an empty list still emits nothing.

I considered a shared generic helper that creates and registers an instance, called from every case. It would shorten each copy but keep all of them, and the reader would still have to check that each case remembers it. I also considered a helper taking delegates for the list loops, but that adds an allocation and an indirection to code whose merit is being direct. A single check at entry and a plain foreach need no new members at all, which also avoids clashing with names elsewhere in this partial class.

I leave the nested reads alone. They pass the current member value into the nested reader, bracket it with StartSubItem and EndSubItem, and assign only a non-null result. That check guards against whatever the other overloads return, and those overloads are outside what I am touching. The do loops that gather adjacent cost, reward and notice records also stay as they are, including the way they take the list from the message.

Signatures do not change, so the rest of the partial class keeps compiling. Other parts of it call Read with a typed null for list entries and with an existing value for single nested messages, and both uses keep their meaning. The example program and the tests construct the model through its parameterless constructor, which is not involved. The sibling methods elsewhere in the class probably follow the older shape, and the two can live side by side since nothing is shared between them.

A few comments become false and have to move with the code. The file header says the target object is created on first need, the goods reader's summary says it is created on the first field seen or at the end, and the AssetGood summary speaks of a lazy-create pattern. Each now describes creation at entry. The remarks about repeating the creation and about the empty-scope tail go away with the lines they explain, and the comment on disposing the enumerator goes with the finally block.

Tests should pin down equivalence. An empty payload for each of the six messages should give a non-null blank object. A payload whose first field is not field 1, such as a goods entry that starts with field 4, should fill the right member. A goods entry or AssetGood payload made only of an unknown field should write back to the same bytes. A goods entry with two costs and two rewards, and an init-info response with two notices, should serialize to the same bytes as before, with the records in list order.

@@ -3,11 +3,11 @@
  * goods-config and init-info queries and a player-reset request, to and from the protobuf wire
  * format through static Write and Read overloads on the Protocols_c type model. Each Write emits
  * numbered field headers and values in ascending field order and wraps nested messages and list
- * entries as length-prefixed sub-items by calling the overload for their type. Each Read loops
- * over field headers until the reader reports the end of the current message, creating the target
- * object on first need. Unknown fields are kept as extension data on read and written back out at
- * the end of every Write, so messages survive a round trip through code that does not know all
- * their fields.
+ * entries as length-prefixed sub-items by calling the overload for their type. Each Read creates
+ * the target object up front when it is given none, then loops over field headers until the reader
+ * reports the end of the current message. Unknown fields are kept as extension data on read and
+ * written back out at the end of every Write, so messages survive a round trip through code that
+ * does not know all their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,45 +37,27 @@
         // A null list writes nothing, and an empty list also writes nothing, so on the wire the
         // two cannot be told apart.
         if(message.costs != null) {
-            global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Cost> costs = message.costs;
-            global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Cost>.Enumerator enumerator = costs.GetEnumerator();
-            try {
-                while(enumerator.MoveNext()) {
-                    com.weldanix.corgi.protocol.GoodConfigNotify.Cost cost = enumerator.Current;
-                    // Each Cost becomes its own field-2 entry with wire type String (tag byte 18),
-                    // so a list of three costs gives three separate length-delimited records, not
-                    // one packed block.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    // StartSubItem and EndSubItem bracket the nested write so the writer can fill
-                    // in the length prefix; they must always be paired, with the token returned
-                    // here passed to the matching end call.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(cost, writer);
-                    Write(cost, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            finally {
-                // Disposing the list enumerator in finally follows the foreach pattern and runs
-                // even if a nested write throws.
-                enumerator.Dispose();
+            foreach(com.weldanix.corgi.protocol.GoodConfigNotify.Cost cost in message.costs) {
+                // Each Cost becomes its own field-2 entry with wire type String (tag byte 18),
+                // so a list of three costs gives three separate length-delimited records, not
+                // one packed block.
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+                // StartSubItem and EndSubItem bracket the nested write so the writer can fill
+                // in the length prefix; they must always be paired, with the token returned
+                // here passed to the matching end call.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(cost, writer);
+                Write(cost, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         // Rewards follow the same repeated-sub-message scheme as costs, under field 3 (tag byte
         // 26).
         if(message.rewards != null) {
-            global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Reward> rewards = message.rewards;
-            global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Reward>.Enumerator enumerator = rewards.GetEnumerator();
-            try {
-                while(enumerator.MoveNext()) {
-                    com.weldanix.corgi.protocol.GoodConfigNotify.Reward reward = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
-                    Write(reward, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            finally {
-                enumerator.Dispose();
+            foreach(com.weldanix.corgi.protocol.GoodConfigNotify.Reward reward in message.rewards) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
+                Write(reward, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         // goodsType and assetIconId use the same zero-omission rule as id, so 0 cannot be told
@@ -94,29 +76,24 @@
     }
     /// <summary>
     /// Builds or fills a Good from the current message scope; if message is null, the instance is
-    /// created on the first field seen, or at the end if the scope is empty, so the method never
-    /// returns null.
+    /// created before the first field is read, so the method never returns null, even when the
+    /// scope is empty.
     /// </summary>
     private static com.weldanix.corgi.protocol.GoodConfigNotify.Good Read(com.weldanix.corgi.protocol.GoodConfigNotify.Good message, global::ProtoBuf.ProtoReader reader) {
+        // NoteObject registers the new instance with the reader right away, so reference tracking
+        // sees it before any of its fields are filled. Every Read below starts the same way.
+        if(message == null) {
+            message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; each case consumes exactly its field's payload before continuing.
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
         case 1:
-            // Every case repeats this lazy creation, and NoteObject registers the new instance
-            // with the reader right away so reference tracking sees it before its fields are
-            // filled.
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.id = reader.ReadInt32();
             continue;
         case 2:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Cost> costs = message.costs;
             // A null costs member gets a fresh local list; entries read below are added to the
             // list held in this local.
@@ -139,10 +116,6 @@
             } while(reader.TryReadFieldHeader(costsField));
             continue;
         case 3:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Reward> rewards = message.rewards;
             if(rewards == null) rewards = new global::System.Collections.Generic.List<com.weldanix.corgi.protocol.GoodConfigNotify.Reward>();
             // Same adjacent-run handling as costs, keyed on the field number just read (3 here).
@@ -156,34 +129,16 @@
             } while(reader.TryReadFieldHeader(rewardsField));
             continue;
         case 4:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.goodsType = reader.ReadInt32();
             continue;
         case 5:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.assetIconId = reader.ReadInt32();
             continue;
         // Any field number not handled above, for example a field 6 added later, is stored as
         // extension data on the message and not dropped, so Write can emit it again.
         default:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             reader.AppendExtensionData(message);
             continue;
-        }
-        // Reached when the scope held no fields at all, for example a zero-length sub-item; a
-        // blank Good is still created and registered, so callers always get an object.
-        if(message == null) {
-            message = new com.weldanix.corgi.protocol.GoodConfigNotify.Good();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -205,37 +160,25 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Reads an AssetGood with the same lazy-create, field-switch and extension-data pattern as
-    /// Good, and returns a new blank instance for an empty scope.
+    /// Reads an AssetGood with the same create-up-front, field-switch and extension-data pattern
+    /// as Good, and returns a new blank instance for an empty scope.
     /// </summary>
     private static com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood Read(com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood message, global::ProtoBuf.ProtoReader reader) {
+        if(message == null) {
+            message = new com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
         case 1:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.goodId = reader.ReadInt32();
             continue;
         case 2:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.assetId = reader.ReadInt32();
             continue;
         default:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             reader.AppendExtensionData(message);
             continue;
-        }
-        if(message == null) {
-            message = new com.weldanix.corgi.protocol.GoodConfigNotify.AssetGood();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -256,26 +199,18 @@
     /// extension data.
     /// </summary>
     private static com.weldanix.corgi.protocol.CG_QueryGoodsConfigReq Read(com.weldanix.corgi.protocol.CG_QueryGoodsConfigReq message, global::ProtoBuf.ProtoReader reader) {
+        if(message == null) {
+            message = new com.weldanix.corgi.protocol.CG_QueryGoodsConfigReq();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
         case 1:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.CG_QueryGoodsConfigReq();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.callback = reader.ReadInt32();
             continue;
         default:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.CG_QueryGoodsConfigReq();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             reader.AppendExtensionData(message);
             continue;
-        }
-        if(message == null) {
-            message = new com.weldanix.corgi.protocol.CG_QueryGoodsConfigReq();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -307,27 +242,19 @@
     /// inside its own sub-item scope.
     /// </summary>
     private static com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes Read(com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes message, global::ProtoBuf.ProtoReader reader) {
+        if(message == null) {
+            message = new com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
         case 1:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.result = reader.ReadInt32();
             continue;
         case 2:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.callback = reader.ReadInt32();
             continue;
         case 3:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // The current value is passed to the nested reader, so a second field-3 record can be
             // read into the object already held, the same way the Read methods in this type fill a
             // non-null argument.
@@ -342,16 +269,8 @@
             }
             continue;
         default:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             reader.AppendExtensionData(message);
             continue;
-        }
-        if(message == null) {
-            message = new com.weldanix.corgi.protocol.GC_QueryGoodsConfigRes();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -370,26 +289,18 @@
     /// blank instance if the scope is empty.
     /// </summary>
     private static com.weldanix.corgi.protocol.CG_QueryInitInfoReq Read(com.weldanix.corgi.protocol.CG_QueryInitInfoReq message, global::ProtoBuf.ProtoReader reader) {
+        if(message == null) {
+            message = new com.weldanix.corgi.protocol.CG_QueryInitInfoReq();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
         case 1:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.CG_QueryInitInfoReq();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.callback = reader.ReadInt32();
             continue;
         default:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.CG_QueryInitInfoReq();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             reader.AppendExtensionData(message);
             continue;
-        }
-        if(message == null) {
-            message = new com.weldanix.corgi.protocol.CG_QueryInitInfoReq();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -423,19 +334,11 @@
         // Notices are repeated field-5 records, one length-delimited entry per list item, written
         // in list order; a null or empty list writes nothing.
         if(message.notices != null) {
-            global::System.Collections.Generic.List<com.weldanix.corgi.protocol.Notice> notices = message.notices;
-            global::System.Collections.Generic.List<com.weldanix.corgi.protocol.Notice>.Enumerator enumerator = notices.GetEnumerator();
-            try {
-                while(enumerator.MoveNext()) {
-                    com.weldanix.corgi.protocol.Notice notice = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(notice, writer);
-                    Write(notice, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            finally {
-                enumerator.Dispose();
+            foreach(com.weldanix.corgi.protocol.Notice notice in message.notices) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(notice, writer);
+                Write(notice, writer);
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         // showNotice is written only when true, so false and absent look the same on the wire, and
@@ -482,27 +385,19 @@
     /// in sub-item scopes, and notices are collected as an adjacent run.
     /// </summary>
     private static com.weldanix.corgi.protocol.GC_QueryInitInfoRes Read(com.weldanix.corgi.protocol.GC_QueryInitInfoRes message, global::ProtoBuf.ProtoReader reader) {
+        if(message == null) {
+            message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0) switch(field) {
         case 1:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.result = reader.ReadInt32();
             continue;
         case 2:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.callback = reader.ReadInt32();
             continue;
         case 3:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // As with the goods configuration, the existing player is passed in so a repeated
             // field-3 record reads into the same object, and the member is replaced only by a
             // non-null result.
@@ -515,10 +410,6 @@
             }
             continue;
         case 4:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             com.weldanix.corgi.protocol.ActivityData activityData = message.activityData;
             global::ProtoBuf.SubItemToken activityToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             com.weldanix.corgi.protocol.ActivityData readActivityData = Read(activityData, reader);
@@ -528,10 +419,6 @@
             }
             continue;
         case 5:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // A null notices member gets a fresh local list, and each notice read in the run below
             // is added to that local list.
             global::System.Collections.Generic.List<com.weldanix.corgi.protocol.Notice> notices = message.notices;
@@ -548,25 +435,13 @@
             } while(reader.TryReadFieldHeader(noticesField));
             continue;
         case 6:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // Any nonzero varint for field 6 is decoded as true by ReadBoolean.
             message.showNotice = reader.ReadBoolean();
             continue;
         case 7:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             message.serverType = reader.ReadInt32();
             continue;
         case 8:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             // Cases 8, 9 and 10 repeat the nested-read pattern: pass the current value, read
             // inside a StartSubItem/EndSubItem pair, and assign only a non-null result.
             com.weldanix.corgi.protocol.Function isFunctionOpen = message.isFunctionOpen;
@@ -578,10 +453,6 @@
             }
             continue;
         case 9:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             com.weldanix.corgi.protocol.FacebookInfo facebookInfo = message.facebookInfo;
             global::ProtoBuf.SubItemToken facebookToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             com.weldanix.corgi.protocol.FacebookInfo readFacebookInfo = Read(facebookInfo, reader);
@@ -591,10 +462,6 @@
             }
             continue;
         case 10:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             com.weldanix.corgi.protocol.FeedBackMiniInfo feedBackMiniInfo = message.feedBackMiniInfo;
             global::ProtoBuf.SubItemToken feedBackToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
             com.weldanix.corgi.protocol.FeedBackMiniInfo readFeedBackMiniInfo = Read(feedBackMiniInfo, reader);
@@ -606,18 +473,8 @@
         // Fields above 10, or any number not handled here, are kept as extension data and written
         // again by the matching Write.
         default:
-            if(message == null) {
-                message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-                global::ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
             reader.AppendExtensionData(message);
             continue;
-        }
-        // An empty scope still yields a registered blank response, so callers never get null from
-        // this method.
-        if(message == null) {
-            message = new com.weldanix.corgi.protocol.GC_QueryInitInfoRes();
-            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
